The behaviors section of the tool panel spells out the same steps in more than one place. Fetching the Behaviors items and syncing them into the displayed list is written twice, and so is reloading the category from the repository and refreshing the display. A later adjustment to one copy can easily miss the other, leaving the panel to behave differently depending on what triggered the refresh. Each of these sequences should be stated once. Nothing observable may change: same repository calls in the same order, same filtering by category, and the loaded notification raised in exactly the same situations as today.

Two short sequences carry most of this view model's work, and each exists in two copies. The repository's change handler and Initialize both call GetItemsForCategory with ToolPanelCategory.Behaviors, hold the result in a local called allEffectControlViewModels, and pass it to ToolItemsViewModel.SyncUp. The restore command and the import handler both call LoadToolPanelItems for the same category and then Initialize. The copies agree today, so there is no wrong result to fix, only a structure that makes a wrong result easy to introduce.

The risk is concrete because the copies sit behind different triggers. If someone changes how items are fetched or prepared before SyncUp and touches only Initialize, the panel looks right at startup and then shifts the next time the repository reports a change. Likewise, a step added to the reload after an import but not after a restore would surface only when a user restores defaults. Giving each sequence one home removes that class of mistake.

The tempting shortcut is to have the change handler call Initialize, since its body begins with the same fetch and sync. I reject that because Initialize does more: when the list holds at least one ToolPanelEffectControlViewModel it raises ItemsLoaded. The change handler does not raise it, and subscribers would start hearing a loaded notification on every Behaviors change that leaves such an entry in the list. So the shared part has to be only the fetch and the sync, in a private SyncBehaviorsFromRepository, with the ItemsLoaded check staying in Initialize.

The reload is the opposite case. Both of its users do want the full Initialize, including the possible ItemsLoaded, so ReloadBehaviors calls LoadToolPanelItems and then Initialize, in that order. The order matters, because the load has to come first for the sync to see fresh items. What is specific to restoring stays in RestoreAllDefaultBehaviors: GenerateDefault runs before the reload, and the ShouldRestore notification comes after it. I do not move that notification into the shared method, since the import handler raises none today and adding one would be a change in behaviour.

Take a change event whose category is Behaviors while the repository holds two effect entries. Under the present lines the guard lets it through, GetItemsForCategory is called once, SyncUp receives the two entries, and the handler itself raises no ItemsLoaded. Under the new lines the guard is untouched, the helper makes the same one fetch and one SyncUp with the same two entries, and the handler still raises nothing. An event for any other category returns at the guard in both versions, before the repository is asked for anything.

Now take a finished import when the category turns out empty. At present LoadToolPanelItems runs once, Initialize fetches an empty collection and syncs it, and because no effect entry is in the list, ItemsLoaded stays silent. With the new lines the handler goes through ReloadBehaviors and makes the same calls in the same sequence, with the same silence at the end. If the import leaves one effect entry instead, ItemsLoaded fires once from Initialize in both versions.

LoadToolPanelItems probably raises the repository's change event itself, which would mean a reload syncs twice: once through the handler and once through Initialize. That would be true before and after, and I leave it alone. Dropping one of the syncs would rest on how the repository behaves, and it would be a change of behaviour rather than a tidy-up. Both helpers are private, so the public surface is untouched; the only existing comment I adjust is the one on the import handler, to describe the reload as a whole.

Tests should pin down the differences that this kind of tidying could blur. With a fake repository recording its calls, a Behaviors change should give one fetch and no ItemsLoaded, and a change in another category should give no fetch. A finished import should record a load followed by a fetch. Executing the restore command should record GenerateDefault, then the load, then the fetch, with the ShouldRestore notification last. ItemsLoaded should be checked after an import with an empty category and with one effect entry.

@@ -68,6 +68,15 @@
             if (e.ToolPanelCategory != ToolPanelCategory.Behaviors)
                 return;
 
+            SyncBehaviorsFromRepository();
+        }
+
+        /// <summary>
+        /// Brings the displayed list in line with what the repository currently holds. It does not
+        /// raise ItemsLoaded; only Initialize does that.
+        /// </summary>
+        private void SyncBehaviorsFromRepository()
+        {
             var allEffectControlViewModels = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.Behaviors);
 
             ToolItemsViewModel.SyncUp(allEffectControlViewModels);
@@ -79,9 +88,8 @@
         /// </summary>
         public void Initialize()
         {
-            var allEffectControlViewModels = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.Behaviors);
+            SyncBehaviorsFromRepository();
 
-            ToolItemsViewModel.SyncUp(allEffectControlViewModels);
             if (ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any())
             {
                 ItemsLoaded?.Invoke(this, EventArgs.Empty);
@@ -103,9 +111,18 @@
         private void RestoreAllDefaultBehaviors()
         {
             _behaviorsDefaultGenerator.GenerateDefault();
+            ReloadBehaviors();
+            OnPropertyChanged("ShouldRestore");
+        }
+
+        /// <summary>
+        /// The repository loads the category first, so that Initialize syncs the display with the
+        /// fresh items and raises ItemsLoaded if there are any effect entries.
+        /// </summary>
+        private void ReloadBehaviors()
+        {
             _toolItemsRepository.LoadToolPanelItems(ToolPanelCategory.Behaviors);
             Initialize();
-            OnPropertyChanged("ShouldRestore");
         }
 
         public FavoritesCategoryName Category => FavoritesCategoryName.Behaviors;
@@ -116,13 +133,12 @@
         }
 
         /// <summary>
-        /// A finished import may add behaviors, so the category is reloaded before Initialize
-        /// resyncs the display.
+        /// A finished import may add behaviors, so the category is reloaded and the display
+        /// resynced.
         /// </summary>
         private void OnImportFinished(object sender, ImportFinishedEventArgs e)
         {
-            _toolItemsRepository.LoadToolPanelItems(ToolPanelCategory.Behaviors);
-            Initialize();
+            ReloadBehaviors();
         }
     }
 }
